The two clean-up sweeps treat anything older than a fixed hour as abandoned. A large database whose copy and export run longer gets its backup marked "Backup Error" and its working copy dropped mid-run. Callers should be able to choose that age, keeping one hour as default.

CloseUnfinishedSqlBackups takes no arguments and sets `timeout` to one hour. Any backup with a Start, no Finish and a Start more than that hour in the past is marked "Backup Error". DeleteUnfinishedSqlBackupCopies uses the same hard-coded hour against the UTC timestamp in each copy's name and drops the copy. A backup run first copies the database and then exports and uploads it, so a large database can plausibly take longer than an hour. When it does, the sweep closes a backup that is still running, and the other sweep removes the copy that is being exported.

The simplest fix is an optional `TimeSpan? maxAge` on each sweep. Inside each method the local keeps its name, `var timeout = maxAge ?? TimeSpan.FromHours(1);`, so the comparisons that use `timeout` further down stay as they are. The scheduled caller in the task manager calls both methods with no arguments, so it still compiles and still gets exactly one hour. I considered one shared setting for both sweeps. I am keeping them independent because they guard different things: a table row and a live database. The parameters are nullable instead of defaulting to a constant TimeSpan because C# optional parameters cannot default to a non-constant struct value.

A zero or negative age would make every in-flight backup and every fresh copy look expired, which is never what a caller means. Both sweeps throw ArgumentOutOfRangeException for it before doing any work. The doc comments that say "an hour" are rewritten to describe maxAge with its one-hour default and the new exception. Tests should pin down four things: the default still closes a backup started 61 minutes ago, a supplied age is honoured, a timespan of zero throws, and a negative timespan throws.

For example, take a backup that started 90 minutes ago with no Finish. Today it is closed, because 90 minutes is more than 60. With maxAge of three hours it is left alone, and with no argument it is still closed as before. Likewise a copy named with a timestamp two hours old is dropped today. With maxAge of four hours it survives, and with maxAge of one hour it is dropped.

@@ -756,14 +756,19 @@
         #region clean up
 
         /// <summary>
-        /// Marks backups started over an hour ago with no Finish as "Backup Error", then sets each
-        /// database's status from its latest backup. Errors per item are swallowed so one bad row
-        /// does not stop the sweep.
-        /// </summary>
-        public void CloseUnfinishedSqlBackups()
-        {
+        /// Marks backups started longer ago than maxAge (one hour when omitted) with no Finish as
+        /// "Backup Error", then sets each database's status from its latest backup. Errors per item
+        /// are swallowed so one bad row does not stop the sweep. A maxAge of zero or less throws.
+        /// </summary>
+        public void CloseUnfinishedSqlBackups(TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
             var now = new DateTimeOffset(DateTime.UtcNow);
-            var timeout = TimeSpan.FromHours(1);
+            var timeout = maxAge ?? TimeSpan.FromHours(1);
             var databases = this.ListDatabases(null);
 
             foreach (var db in databases)
@@ -804,13 +809,18 @@
         }
 
         /// <summary>
-        /// Drops leftover backup copies older than an hour, using the UTC timestamp in each copy's
-        /// name.
-        /// </summary>
-        public void DeleteUnfinishedSqlBackupCopies()
-        {
+        /// Drops leftover backup copies older than maxAge (one hour when omitted), using the UTC
+        /// timestamp in each copy's name. A maxAge of zero or less throws.
+        /// </summary>
+        public void DeleteUnfinishedSqlBackupCopies(TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
             var now = new DateTimeOffset(DateTime.UtcNow);
-            var timeout = TimeSpan.FromHours(1);
+            var timeout = maxAge ?? TimeSpan.FromHours(1);
             var servers = this.ListServers();
             string tsFormat = "yyyy_MM_dd__HH_mm_ss";
             string suffix = "_SqlStrBkp";
